The main menu highlight loses the player's place. When the pointer or keyboard moves to another row, the highlight teleports there in one frame, which is hard to follow over a tall column. When the player comes back from level select, options, shop or credits, it always sits on Play, so they have to find their row again.

The highlight should travel quickly and smoothly between rows, and on return it should rest on the row that opens the menu just left. Arrivals from the intro or from a game still start on Play, and touch devices still show no highlight.

The highlight is a single sprite whose transform is written directly in several places: when the menu is set up, when it is rebuilt, in resetSelector and in the hover branch of reactOnInput. Each of these repeats the same choice between the parked slot under touch and a real row otherwise. The hover branch assigns selectPositions[buttonIndex] outright, so the frame that reports a new row is also the frame in which the sprite is already there. Nothing shows the eye where it went.

The second half of the problem sits in moveMenuIn. It receives sourceMenu and uses it for the slide, but it calls resetSelector(0) whatever the source is. A player who opens options, changes one setting and comes back finds the highlight on Play. For keyboard and pad users that is more than cosmetic, because the base line and column are reset along with it, so the confirm button probably starts a game instead of reopening the menu they were working in.

I treat both as one piece of work, since both are about the highlight keeping the player's place. They also need the same groundwork: the class has to know which row the selector belongs to, not just where its transform happens to be. A selectorRow field holds that. It names the row the sprite rests on or is travelling to, and it equals backButtonIndex while the sprite is parked.

All immediate placement goes through one method, placeSelector. It stops any movement in progress, substitutes the parked slot under touch, records the row and writes the position. Setup, rebuild and resetSelector all want exactly this, so their copies of the touch choice collapse into one. Their visible result stays as it is today: row 0 for the first two, cursorPos for the third, and the parked slot for all of them under touch.

For the movement itself I consider iTween, which this class already uses to slide the whole menu. I prefer a small coroutine here. The highlight is retargeted often and must sometimes be placed dead still in the same frame, for instance by a rebuild. I would have to verify that a cancelled tween can never write one last position after that. A coroutine stopped by name simply does not resume, and System.Collections is already imported for it.

The glide takes a fixed 0.12 seconds whatever the distance. A fixed speed would make a jump from the last row to the first feel sluggish, and the highlight must never lag behind someone holding a direction key. Progress is eased with Mathf.SmoothStep, which also clamps it, and the exact target is assigned once the loop ends so no rounding remains.

I measure progress with Time.realtimeSinceStartup rather than Time.deltaTime. The highlight answers input, and today it answers even if the game clock stands still. Whether this menu can ever be open with a stopped time scale would still have to be checked, but real time removes the question. A long frame just finishes the glide early.

Take numbers for a hover. Suppose the selector rests at y -100 and the next row lies at y -250. With the present lines it is at -250 as soon as the hover is handled. With the new ones, after 0.03 seconds progress is 0.25, the eased value is about 0.156 and y is about -123; after 0.06 seconds y is -175; from 0.12 seconds on it is -250.

If the player reverses at the halfway point, the glide starts over from the current position. It runs from -175 back to -100 without first snapping to either row, because the coroutine reads the transform as its starting point. The comment on the hover sound says it plays only when the hovered row changes, which suggests that hover is reported again while a row stays hovered. So glideSelector returns at once if the row is already the target. Without that check every report would restart the easing and the sprite would crawl.

The parked slot needs care. It lies at z -1000, and gliding towards it or out of it would drag the sprite through depth. So glideSelector places the sprite directly whenever either end is backButtonIndex. That covers an input device that changes from touch to mouse while the menu is open: the first hover puts the highlight straight on its row, and only later moves glide. In the hover branch, touch still parks the sprite, and the over sound still belongs to the other branch with its condition as it is.

For the return, I map the source menu to a row instead of remembering the last clicked row. A remembered index would also survive a trip into a level, and then an arrival with Menu.Next would need an exception. The source already says what is needed. The level menu passes Menu.Level, the options menu passes Menu.Controls, and the shop and credits menus pass Menu.Shop and Menu.Credits. These give rows 1, 2, 3 and 3, following the order in which the rows are laid out.

Shop and credits share one row, so the mapping does not have to ask which of the two is on offer. The download menu also returns with Menu.Credits and therefore lands on that same row. It is probably reached from there, though that is worth checking. Menu.Next, Menu.Intro and any other source fall to the default and give row 0, as today. For an options return the present call is resetSelector(0); the new one amounts to resetSelector(2), so the base recomputes line and column from the right index.

An arrival places the highlight at once rather than gliding, because resetSelector uses placeSelector. That is what I want: the frame should already sit on its row while the menu slides on. Positions are local, so a glide and a slide do not disturb each other. If the player confirms a row before the highlight has settled, the coroutine keeps running even though the component is disabled, and it ends on its row in a fraction of a second.

A test should pin down the row for each source: 1 for Menu.Level, 2 for Menu.Controls, 3 for Menu.Shop and Menu.Credits, 0 for Menu.Next and Menu.Intro. It should also check that a hover ends exactly on the entry of selectPositions, that repeated hovers of one row do not prolong the glide, that a rebuild during a glide leaves the sprite still on row 0, and that under touch it stays in the parked slot throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the main menu. It is one column of sprite buttons: Play, Level select, Options,
  * Shop or Credits depending on the license, an optional game-services button, and Quit. A separate
- * selector sprite jumps to the hovered row. setUp must run first and only once: it lays out the
+ * selector sprite glides to the hovered row and, when another menu returns here, starts on the row
+ * that opens that menu. setUp must run first and only once: it lays out the
  * grid, parks the menu above the screen and leaves it hidden and disabled. moveMenuIn slides the
  * menu on with iTween, and every button action calls shutDownMenu to slide it away before handing
  * over to the next menu. Both slides end in finalizeMenuMove, which uses startMenu to tell an
@@ -54,6 +55,15 @@
     /// </summary>
     private Vector3[] selectPositions;
     private Transform select_trans;
+    /// <summary>
+    /// Row the selector rests on or is gliding to. Equals backButtonIndex while it is parked.
+    /// </summary>
+    private int selectorRow;
+    /// <summary>
+    /// Seconds one glide takes, whatever the distance, so that a jump from the last row to the
+    /// first is as quick as a step to the next one.
+    /// </summary>
+    private float glideTime = 0.12f;
 
     /// <summary>
     /// The game-services login runs only on the first completed arrival.
@@ -141,16 +151,8 @@
         iTween.Init(gameObject);
         createButtonGrid(buttonsLines, buttonColumns, totalButtonCount, true);
 
-        // Touch has no lasting hover, so the selector is parked in the back slot; keyboard, pad
-        // and mouse start on Play.
-        if (Common.inputDevice == InputDevice.Touch)
-        {
-            select_trans.localPosition = selectPositions[backButtonIndex];
-        }
-        else
-        {
-            select_trans.localPosition = selectPositions[0];
-        }
+        // Keyboard, pad and mouse start on Play; under touch placeSelector parks the selector.
+        placeSelector(0);
 
         if (backgroundFader != null)
         {
@@ -195,14 +197,8 @@
         clearMesh();
         createButtonGrid(buttonLines, buttonColumns, totalButtonCount, false);
 
-        if (Common.inputDevice == InputDevice.Touch)
-        {
-            select_trans.localPosition          = selectPositions[backButtonIndex];
-        }
-        else
-        {
-            select_trans.localPosition          = selectPositions[0];
-        }
+        // Also ends a glide that was still heading for a position of the old grid.
+        placeSelector(0);
     }
     
     /// <summary>
@@ -346,15 +342,72 @@
     /// </summary>
     protected override void resetSelector(int cursorPos)
     {
+        placeSelector(cursorPos);
+        base.resetSelector(cursorPos);
+    }
+
+    /// <summary>
+    /// Puts the selector on the given row at once and ends any glide. Touch has no lasting hover,
+    /// so there the selector always goes to the parked back slot instead.
+    /// </summary>
+    private void placeSelector(int row)
+    {
+        StopCoroutine("glideToSelectorRow");
+
         if (Common.inputDevice == InputDevice.Touch)
         {
-            select_trans.localPosition          = selectPositions[backButtonIndex];
-        }
-        else
-        {
-            select_trans.localPosition          = selectPositions[cursorPos];
-        }
-        base.resetSelector(cursorPos);
+            row                                 = backButtonIndex;
+        }
+
+        selectorRow                             = row;
+        select_trans.localPosition              = selectPositions[row];
+    }
+
+    /// <summary>
+    /// Sends the selector to the given row. A glide that is already running is redirected from
+    /// wherever the selector is at that moment.
+    /// </summary>
+    private void glideSelector(int row)
+    {
+        // The parked slot lies far off in depth, so the selector never glides into or out of it.
+        if (row == backButtonIndex || selectorRow == backButtonIndex)
+        {
+            placeSelector(row);
+            return;
+        }
+
+        // A row that stays hovered must not restart the glide.
+        if (row == selectorRow)
+        {
+            return;
+        }
+
+        StopCoroutine("glideToSelectorRow");
+        selectorRow                             = row;
+        StartCoroutine("glideToSelectorRow");
+    }
+
+    /// <summary>
+    /// Started and stopped by name. Runs on real time, so the selector keeps answering input even
+    /// when the game clock stands still.
+    /// </summary>
+    private IEnumerator glideToSelectorRow()
+    {
+        Vector3 startPos                        = select_trans.localPosition;
+        Vector3 endPos                          = selectPositions[selectorRow];
+        float startTime                         = Time.realtimeSinceStartup;
+        float progress                          = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            progress                            = (Time.realtimeSinceStartup - startTime) / glideTime;
+            // SmoothStep clamps progress, so a long frame cannot overshoot the row.
+            float eased                         = Mathf.SmoothStep(0.0f, 1.0f, progress);
+            select_trans.localPosition          = Vector3.Lerp(startPos, endPos, eased);
+            yield return null;
+        }
+
+        select_trans.localPosition              = endPos;
     }
 
     /// <summary>
@@ -367,11 +420,11 @@
         {
             if (Common.inputDevice == InputDevice.Touch)
             {
-                select_trans.localPosition      = selectPositions[backButtonIndex];
+                placeSelector(backButtonIndex);
             }
             else
             {
-                select_trans.localPosition      = selectPositions[buttonIndex];
+                glideSelector(buttonIndex);
                 
                 // The over sound plays only when the hovered row changes.
                 if (buttonIndex != lastButtonHover)
@@ -473,8 +526,31 @@
     }
     
     /// <summary>
-    /// Used by other menus to return here. sourceMenu picks both the starting edge and the fader
-    /// calls.
+    /// Gives the row whose button opens the given menu, so that a returning player finds the
+    /// selector where they left it. The rows must follow the order createButtonGrid uses.
+    /// </summary>
+    private int getRowOfMenu(Menu sourceMenu)
+    {
+        switch (sourceMenu)
+        {
+        case Menu.Level:
+            return 1;
+        // The options menu returns here as Menu.Controls.
+        case Menu.Controls:
+            return 2;
+        // Shop and Credits share one row.
+        case Menu.Shop:
+        case Menu.Credits:
+            return 3;
+        // Intro, Next and anything without a row of its own start on Play.
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Used by other menus to return here. sourceMenu picks the starting edge, the fader calls and
+    /// the row the selector starts on.
     /// </summary>
     internal void moveMenuIn(Menu sourceMenu)
     {
@@ -489,8 +565,9 @@
         meshRenderer.enabled                    = true;
         selectorSpriteManager.meshRenderer.enabled = true;
 
-        // Puts the selector on Play and resets the base line and column to row 1.
-        resetSelector(0);
+        // Puts the selector on the row that opens sourceMenu, or on Play, and lets the base line
+        // and column follow. It is placed at once, so it already sits there during the slide.
+        resetSelector(getRowOfMenu(sourceMenu));
         
         startMenu = true;
         switch (sourceMenu)
